The audio playback test for the mu-law stream source only ever feeds two 160-byte frames and checks that the second timestamp is 20 ms. A source that stepped every sample by a fixed 20 ms, whatever the frame length, would pass it. Only the first sample's bytes are compared with the decoder, and the second sample's only by length. The test should show that timestamps advance by each frame's real duration for several frame lengths and over more than two frames, with every sample's bytes checked. The empty-frame crash check should stay, as a test of its own.

Today the audio test builds one 160-byte frame of mu-law codes, enqueues it twice on a `BrirarelAudioMediaStreamSource`, and waits on a `ManualResetEventSlim` that the `SampleReported` handler sets once two samples have arrived. It then compares the first sample's bytes with `MuLawDecoder.MuLawDecode(frame, out byte[] pcm)`, checks that the second sample is 320 bytes long, and expects the timestamps 0 and `TimeSpan.FromMilliseconds(20).Ticks`.

The comment says the 20 ms comes from 320 bytes of 16-bit, 8 kHz mono. But only one frame length is ever played. A source that hard-coded a 20 ms step, or one that counted frames instead of bytes, would give the same two timestamps and pass. With only two samples, the test also cannot tell an accumulating clock from one that is right for the second sample and wrong afterwards. The timestamp logic is the part of this source most likely to drift, so it is the part the test should pin down.

I want the audio test to run over several frame lengths. A `[Theory]` with `[InlineData]` values fits, because the H264 test in this file already uses `[Theory]` for its timestamp mode. I pick 160, 80 and 240. 160 keeps today's case. 80 and 240 divide evenly by 8, so their durations are exact whole milliseconds: 10 ms and 30 ms. No rounding question gets mixed into the assertion. The frame is built from `Enumerable.Range(0, length)`, so each case still holds a run of distinct codes.

Three frames are enqueued instead of two, and the handler sets the event when the sample count reaches exactly three. With three samples the expected timestamps are 0, one step and two steps. That catches a clock that resets or only adds once. The step is `TimeSpan.FromMilliseconds(length / 8.0).Ticks`: length mu-law bytes decode to length 16-bit samples, which is 2 × length bytes, and at 8000 samples a second that lasts length / 8 ms. For length 160 the expected stamps are 0, 200000 and 400000 ticks, the first two being today's values. For length 80 the current code has no case at all. The new one expects 0, 100000 and 200000 ticks, and a fixed-step source would report 0, 200000 and 400000, so it would fail.

The byte checks get sharper too. Every sample comes from the same frame, so every sample should equal `pcm` byte for byte, not only the first. I also assert that `pcm` is 2 × length bytes, which keeps the old explicit length check in general form: 320 for 160, as before. The CodecData check on the first sample stays as it is. The format is fixed for G.711 mu-law, so it does not depend on the frame length.

The empty-frame part at the end of the current method is a different concern: the process has to survive a failing sample thread. Inside a theory it would run once per data row for no gain, and a failure there would make the timestamp case look broken. I move it unchanged into a separate `[Fact]` with its own name. It keeps its comment, its 300 ms sleep and its assertion that the queue count is 0. That also clears the last lines of the theory so they are only about timestamps and bytes.

The comments need care. The comment above the frame construction talks about 160 bytes and a 20 ms step. It becomes a general statement with the three concrete values. The handler comment about "exactly two samples" becomes three. The comment above the timestamp assertion moves from a fixed 320 bytes to 2 × length bytes. The event variable was named for the count of two. I rename it, since it now means "all frames played", and it is local to the method, so no other code depends on it.

One edge is how the source groups frames into samples. This test already depends on one frame giving one sample: two frames gave two 320-byte samples. Three frames should therefore give three samples. I set the event only when the count equals three, not at three or more. That matches the existing style, and any extra samples still land in the list, where the timestamp assertion would catch them. In the loop I use `n` as the counter, so it does not reuse the lambda parameter name `i` from the frame construction.

What I leave alone: the H264 test, the timestamp calculator test and the mu-law value test cover other parts and already have their own data. The five-second wait limit, the lock around the list and the way the handler copies `Count` bytes from `Offset` all stay as they are. No check becomes looser. The first sample is still compared in full, the second sample's length is still checked and now its content as well, and the 0 and 20 ms timestamps for 160-byte frames are still expected.

After the change, a source that derives its step from the decoded byte count passes all three rows. A source with a fixed step, or one that stamps every sample at the same time, fails the 80 and 240 rows at the timestamp assertion, and one that does not accumulate fails at the third stamp. The crash-survival check still runs exactly once, under its own name.

@@ -113,13 +113,19 @@
         Assert.Equal(single, Enumerable.Range(0, 256).Select(i => BitConverter.ToInt16(bytes, 2 * i)));
     }
 
-    [Fact]
-    public void MuLawFramesPlayAsPcmWithAdvancingTimestamps()
+    [Theory]
+    // 160 bytes is today's 20 ms frame; 80 and 240 show the step follows the frame length
+    // rather than being fixed.
+    [InlineData(160)]
+    [InlineData(80)]
+    [InlineData(240)]
+    public void MuLawFramesPlayAsPcmWithAdvancingTimestamps(int length)
     {
         var source = new BrirarelAudioMediaStreamSource();
         var element = new MediaElement();
         var samples = new List<(long Timestamp, byte[] Bytes, string CodecData)>();
-        var two = new ManualResetEventSlim();
+        // Set once every enqueued frame has come back as a sample.
+        var done = new ManualResetEventSlim();
         element.SampleReported += (s, sample) =>
         {
             // Only Count bytes starting at Offset belong to the sample, so the copy starts from
@@ -130,29 +136,35 @@
             lock (samples)
             {
                 samples.Add((sample.Timestamp, bytes, sample.MediaStreamDescription.MediaAttributes[MediaStreamAttributeKeys.CodecPrivateData]));
-                // The event is set at exactly two samples, once both enqueued frames have played.
-                if (samples.Count == 2) two.Set();
+                // The event is set at exactly three samples, once all enqueued frames have played.
+                if (samples.Count == 3) done.Set();
             }
         };
         element.SetSource(source);
 
-        // 160 mu-law bytes decode to 160 16-bit samples, 320 bytes, matching the 20 ms step
-        // checked below.
-        var frame = Enumerable.Range(0, 160).Select(i => (byte)i).ToArray();
-        source.GetQueue().Enqueue(new SoundFrameInfo { Frame = frame, SoundFormat = AudioCodec.G711U });
-        source.GetQueue().Enqueue(new SoundFrameInfo { Frame = frame, SoundFormat = AudioCodec.G711U });
-        Assert.True(two.Wait(5000));
+        // length mu-law bytes decode to length 16-bit samples, 2 × length bytes, which at 8 kHz
+        // last length / 8 ms: 160 bytes give the 20 ms step, 80 give 10 ms and 240 give 30 ms.
+        var frame = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        // Three frames, so a clock that advances only once or resets is caught at the third stamp.
+        for (var n = 0; n < 3; n++)
+            source.GetQueue().Enqueue(new SoundFrameInfo { Frame = frame, SoundFormat = AudioCodec.G711U });
+        Assert.True(done.Wait(5000));
         element.Stop();
 
-        // The first sample must be exactly the byte-form decoding of the frame.
+        // Every sample must be exactly the byte-form decoding of the frame, two bytes per code.
         MuLawDecoder.MuLawDecode(frame, out byte[] pcm);
-        Assert.Equal(pcm, samples[0].Bytes);
-        Assert.Equal(320, samples[1].Bytes.Length);
-        // 320 bytes of 16-bit 8 kHz mono last 20 ms.
-        Assert.Equal(new[] { 0L, TimeSpan.FromMilliseconds(20).Ticks }, samples.Select(s => s.Timestamp));
+        Assert.Equal(2 * length, pcm.Length);
+        Assert.All(samples, s => Assert.Equal(pcm, s.Bytes));
+        // 2 × length bytes of 16-bit 8 kHz mono last length / 8 ms, so the stamps step by that.
+        var step = TimeSpan.FromMilliseconds(length / 8.0).Ticks;
+        Assert.Equal(new[] { 0L, step, 2 * step }, samples.Select(s => s.Timestamp));
         // WAVEFORMATEX: PCM, 1 channel, 8000 Hz, 16000 B/s, align 2, 16 bits, no extra bytes.
         Assert.Equal("01000100401F0000803E000002001000" + "0000", samples[0].CodecData);
+    }
 
+    [Fact]
+    public void EmptyFirstMuLawFrameIsConsumedWithoutCrashing()
+    {
         // A first frame without sound bytes fails its sample's thread, which must not take the process down.
         var empty = new BrirarelAudioMediaStreamSource();
         new MediaElement().SetSource(empty);
